On the house-goal page, an error mark can outlive the problem it describes. Once the first payment or the buying date is marked, a blank or duplicate plan name ends the checking before those inputs are reached, so the old mark stays even after the user corrects the value. Problems further down the page also remain hidden until the name is fixed. Each of the five inputs should show a mark exactly when its present content is wrong, with several marks at once where needed. Whether the wizard may move on must be decided as it is today, and message texts stay unchanged.

The page has five inputs, and any edit in one of them runs SetValue, which ends by storing the VerifyInput result in frmHousePlanMain.IsVerify. VerifyInput does two jobs at once: it decides whether the page is acceptable, and it puts error marks on the controls. The first job is done correctly. The second goes wrong because both share one chain of early returns.

The chain runs name, buying date, area, price, first payment, and leaves at the first failure. The comment in the middle says this is so that only one problem is flagged at a time. That would hold if each pass began with a clean page, but only the plan name has its old message cleared explicitly before it is checked. A message set on dteBuyDate or calExpectValue in an earlier pass is not touched when a later pass leaves before reaching that control.

A concrete sequence shows it. Take a total price of 1,800,000 and a first payment of 2,000,000, with everything else valid. The payment is marked with "首付款不能大于房屋总价。". Now the user empties the plan name. The next pass marks the name and returns, and the payment mark is still there, which happens to be right. Then the user lowers the payment to 1,500,000. The pass stops at the empty name again, so the payment still claims to be larger than the total price, although it is 300,000 below it.

With the new lines the same sequence ends differently. The last pass marks the empty name, then goes on to the date, the area and price, and the payment. The payment's message is cleared, its range is checked, and 1,500,000 > 1,800,000 is false, so no message is set. Only the name stays marked, and VerifyInput still returns false because of it.

The opposite fault comes from the same cause. If the name is empty and the buying date equals the plan start, today only the name is marked on a freshly loaded page. The user types a name and only then learns that the date is wrong as well. After the change both are marked in the same pass, because the date check no longer depends on the name having passed.

The smallest remedy would be to clear all five messages at the top of VerifyInput and keep the early returns. That removes false marks but creates false silence: in the sequence above, emptying the name would wipe the mark from a 2,000,000 payment that is still too large, and the page would suggest that the payment is fine. A mark should follow its own input, not the state of an input above it, so I prefer to check every input on every pass.

So I give each concern its own check: name, buying date, area with price, and first payment. Each one clears its own message first, as the name check already does, and returns whether it passed. VerifyInput calls all four, keeps the results in locals, and combines them at the end. The locals matter: writing the calls directly into one && expression would short-circuit and bring the stale marks back, so I leave a comment saying that.

Area and price need the same care inside their shared check. The present condition joins the VerifyRange calls with ||, so a bad area means the price is never looked at. I run both calls into locals before combining them. I keep the two together because their joint result answers one question that the payment check needs: whether there is a usable total price.

That question is the one real dependency between the inputs. Today the comparison of HousePlan.ExpectValue with HousePlan.Value is reached only when area and price have passed their range checks. If I simply ran it every time, an empty area would probably give a total of zero, and any payment at all would be accused of exceeding it. The payment check therefore takes the area and price result and compares only when it is true. The payment's own range is still verified in every pass.

The verdict stored in IsVerify does not move. Before, the page was acceptable when the name, the date, the three ranges and the payment comparison all passed; afterwards it is acceptable under exactly the same conditions. When the comparison is skipped, the area and price result is already false, so the page as a whole still fails. The strict comparison stays too: a payment of 1,800,000 against a total of 1,800,000 passes as it does now.

There is a visible consequence on loading. GetInfo ends with one SetValue run, so a plan with no name and with area or price outside the allowed range now opens with several marks instead of one. I consider that honest, since each mark describes something that has to be filled in. The same run also helps when the page is reused: the main form keeps one instance and calls GetInfo on it, so marks left from another plan are now re-evaluated even if the newly loaded plan fails on its name.

One assumption has to be checked. VerifyRange probably sets a message on its own control when the value is out of range, and does nothing more intrusive such as opening a dialog. It now runs in passes where it used to be skipped, so a dialog there would become a nuisance. I clear the message before calling it, never after, so whatever it sets survives. The duplicate-name lookup still happens once per pass and only for a name that is not empty, so it costs no more than before.

The comments need to follow. The one about stopping at the first failure becomes false and goes away. The header and the class summary should say that the inputs are checked separately, and the remark in GetInfo should mention the marks along with the labels and IsVerify. The handlers and what is written into the plan are not involved, and an existing test that expects the loan label to read "1,260,000.00元" should be unaffected.

A test should pin down the sequence with the payment: mark it, empty the name, correct the payment, and expect no message on calExpectValue while IsVerify is still false. A second case should have an empty name and a buying date on the start day, and expect both messages. A third should make the area invalid with a payment entered that is within its own range, and expect no complaint about the total price. Finally, restoring valid content everywhere should leave no message at all and IsVerify true.

@@ -3,8 +3,9 @@
  * the plan into the controls while the change handlers are detached, then reattaches them and runs
  * SetValue once. After that, each edit in any of the five inputs runs SetValue. SetValue writes
  * every field back, refreshes the total-price and loan labels through frmHousePlanMain, and stores
- * the VerifyInput result in frmHousePlanMain.IsVerify. Because the plan object is shared, edits
- * land in it at once, whether or not they pass the checks.
+ * the VerifyInput result in frmHousePlanMain.IsVerify. VerifyInput checks all five inputs every
+ * time, so an error mark never outlives the problem it describes. Because the plan object is
+ * shared, edits land in it at once, whether or not they pass the checks.
  */
 using System;
 using BRALEMEX.QUARINIA.BusinessLogic.Common;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// 购房规划第三步“房屋目标”：规划名称、购房日期、建筑面积、每平米单价和首付款。
-    /// 每次修改都写入 frmHousePlanMain.HousePlan 并重算房屋总价和按揭贷款金额；输入不合格时 IsVerify 为 false，向导停在本页
+    /// 每次修改都写入 frmHousePlanMain.HousePlan 并重算房屋总价和按揭贷款金额；输入不合格时 IsVerify 为 false，向导停在本页。
+    /// 各项输入分别检查，不合格的各自显示提示
     /// </summary>
     public partial class UcHouseGoal : BRALEMEX.QUARINIA.ControlLibrary.UserControl
     {
@@ -49,8 +51,8 @@
             this.calPrice.SetValue(HousePlan.Price);
             this.calExpectValue.SetValue(HousePlan.ExpectValue);
             LoadEvent();
-            // Runs once after loading, so the labels and IsVerify match the plan even if no field
-            // changes.
+            // Runs once after loading, so the labels, the error marks and IsVerify match the plan
+            // even if no field changes. Marks left by a plan shown earlier are re-evaluated too.
             SetValue();
         }
 
@@ -105,9 +107,24 @@
         }
 
         /// <summary>
-        /// 验证输入数据
+        /// 验证全部输入。各项分别检查、分别提示，全部合格才返回 true
         /// </summary>
         private bool VerifyInput()
+        {
+            // Every check runs on every call, so each mark matches what its input holds now. Do not
+            // join the calls themselves with &&: a check that is skipped leaves its old mark
+            // standing and hides a new problem.
+            bool blnPlanName = VerifyPlanName();
+            bool blnBuyDate = VerifyBuyDate();
+            bool blnHouseValue = VerifyHouseValue();
+            bool blnExpectValue = VerifyExpectValue(blnHouseValue);
+            return blnPlanName && blnBuyDate && blnHouseValue && blnExpectValue;
+        }
+
+        /// <summary>
+        /// 验证规划名称：不能为空，也不能与其它规划重名
+        /// </summary>
+        private bool VerifyPlanName()
         {
             string strPlanName = this.txtPlanName.Text.Trim();
             // Clears the old message first, so it disappears once the name passes.
@@ -122,8 +139,16 @@
                 Common.SetError(this.txtPlanName, "已存在此规划名称,请输入其它名称!");
                 return false;
             }
-            // Checks run in order and stop at the first failure, so only one problem is flagged at
-            // a time.
+            return true;
+        }
+
+        /// <summary>
+        /// 验证购房日期：在允许范围内，并且晚于规划开始时间
+        /// </summary>
+        private bool VerifyBuyDate()
+        {
+            // Cleared before VerifyRange, so that a message set by VerifyRange is kept.
+            Common.SetError(this.dteBuyDate, "");
             if (!this.dteBuyDate.VerifyRange())
             {
                 return false;
@@ -135,13 +160,39 @@
                 Common.SetError(this.dteBuyDate, "购房日期应该晚于规划开始时间。");
                 return false;
             }
-            if (!this.calArea.VerifyRange() || !this.calPrice.VerifyRange() || !this.calExpectValue.VerifyRange())
+            return true;
+        }
+
+        /// <summary>
+        /// 验证建筑面积和每平米单价。两项都合格时房屋总价才有意义
+        /// </summary>
+        private bool VerifyHouseValue()
+        {
+            Common.SetError(this.calArea, "");
+            Common.SetError(this.calPrice, "");
+            // Both ranges are checked before the results are combined, so a bad area does not hide
+            // a bad price.
+            bool blnArea = this.calArea.VerifyRange();
+            bool blnPrice = this.calPrice.VerifyRange();
+            return blnArea && blnPrice;
+        }
+
+        /// <summary>
+        /// 验证首付款：在允许范围内，并且不大于房屋总价
+        /// </summary>
+        /// <param name="blnHouseValue">建筑面积和单价是否合格；不合格时不与房屋总价比较</param>
+        private bool VerifyExpectValue(bool blnHouseValue)
+        {
+            Common.SetError(this.calExpectValue, "");
+            if (!this.calExpectValue.VerifyRange())
             {
                 return false;
             }
             // Only a strictly larger value fails: with a Value of 1,800,000, a first payment of
             // 2,000,000 is rejected and 1,800,000 passes.
-            if (HousePlan.ExpectValue > HousePlan.Value)
+            // With a bad area or price there is no usable total, so the payment is not blamed for
+            // exceeding it; VerifyInput fails on the area or price anyway.
+            if (blnHouseValue && HousePlan.ExpectValue > HousePlan.Value)
             {
                 Common.SetError(this.calExpectValue, "首付款不能大于房屋总价。");
                 return false;
